When the server sends a bonus GameType other than 1, 2 or 3, the feature game stops after the box pick and never returns to the main game. It should close the pick, leave a warning, finish the bonus normally and hand control back, so the player isn't stuck.

ChoseEnd branches on SPServerModel.inst._machineBonus.GameType. Type 1 opens calculate8X, and types 2 and 3 call openFreeDoor. There is no final else, and the comment above the branch admits that any other value leaves the flow there. The bonus only returns control through endBonus, closeFreeSpinDoor and bonusGameEnd, so a value that matches no branch never gets that far. The pick probably stays on screen and the main game probably keeps waiting.

The tempting fix is to send unknown types to openFreeDoor as well. I don't want that: the stage door introduces a feature, and an unknown type has none to introduce. What follows the door also depends on the type, so each later step would need its own fallback. Ending the bonus straight from ChoseEnd keeps the decision where the type is first checked. endBonus is already the common exit. According to the flow description at the top, it and closeFreeSpinDoor clear the bonus UI and show any big win, so a win sent with an odd type should still get its normal handling.

Before that exit, the feature door and the pick have to be closed, since this route skips the steps that normally follow the pick. endBonus is a coroutine, so it must go through StartCoroutine; a plain call would do nothing. I also want a Unity warning that includes the value, because a silent recovery would hide a mismatch between client and server. Both comments that describe the branching need to match the new behaviour.

With GameType 4, ChoseEnd currently does nothing at all. Afterwards it logs the 4, closes featureDoorAnim and choseAnim, and starts endBonus. GameType 0 behaves the same way. With GameType 2 it still calls openFreeDoor and never reaches the fallback. A test should pin down that 0 and 4 each start the ending exactly once with the pick closed, and that 1, 2 and 3 keep their present routes. Whether endBonus leaves anything type-specific behind for an unknown value still has to be checked in play.

@@ -2,7 +2,8 @@
  * Directs the feature game from the door opening to the end of the bonus. enterFeatureGame opens
  * the feature door, and the door's openChoseAnim shows the box pick. The pick calls ChoseEnd,
  * which branches on the server's GameType. Type 1 goes through SPCalculate8X and then
- * openFreeDoor. Types 2 and 3 go straight to openFreeDoor. In closeFreeDoor, type 1 goes on to
+ * openFreeDoor. Types 2 and 3 go straight to openFreeDoor. Any other type has no feature, so the
+ * pick closes and endBonus runs without the stage door. In closeFreeDoor, type 1 goes on to
  * endBonus, type 2 starts SPFreeSpin, and type 3 opens the feature panel. endBonus and
  * closeFreeSpinDoor then clear the bonus UI, show any big win, and return control through
  * bonusGameEnd.
@@ -98,7 +99,7 @@
     /// </summary>
     public void ChoseEnd()
     {
-        // Any GameType other than 1, 2 or 3 leaves the flow at this point.
+        // Any GameType other than 1, 2 or 3 has no feature to play, so the bonus ends here.
         if (SPServerModel.inst._machineBonus.GameType == 1)
         {
             calculate8X.open();
@@ -111,6 +112,22 @@
         {
             openFreeDoor();
         }
+        else
+        {
+            skipFeature();
+        }
+    }
+
+    /// <summary>
+    /// Closes the pick and ends the bonus when the server's GameType matches no known feature, so
+    /// the main game still gets control back.
+    /// </summary>
+    void skipFeature()
+    {
+        Debug.LogWarning("Unknown bonus GameType: " + SPServerModel.inst._machineBonus.GameType);
+        featureDoorAnim.close();
+        choseAnim.close();
+        StartCoroutine(endBonus());
     }
 
     /// <summary>
